When the settings helper fails, the debug log does not say why. Init can return false because neither product key path exists, or because InstallPath is missing or empty, and it logs neither case. It also does not log which path it chose or whether it created the resources folder. Firmware "update later" entries are deleted without a trace. A failed write-open is logged under the read helper's name. Failed deletes and lookups do not name the value involved, and their logging throws when no form is attached. The log should say what happened, and logging should never itself fail.

Init has two ways to return false. One is the inner else branch, reached when neither RegSelletorPath_x86 nor RegSelletorPath_x64 opens under LocalMachine. The other is the check right after GetValueKey(RegInstallFolder) comes back as String.Empty. Neither writes to the debug log, even though m_dashboard is assigned on the first line of Init and is available to both. Dashboard calls Init(this) and ignores the result. So on a machine where the product key is missing, every later read quietly returns empty strings, 0 or false, and the log gives no reason. Init also never records which of the two paths it picked, or whether it had to create the resources folder. Both facts matter when InstallPath lacks its trailing backslash, because the folder then lands next to the install directory instead of inside it.

My plan is to log at each branch point in Init, with the usual "if (m_dashboard != null)" guard the file uses in most other places. There will be a line when neither path opens, naming both constants. There will be a line giving the chosen RegSelletorPath. There will be a line when RegInstallFolder is missing or empty, naming the path it was read from. The folder creation gets a line with the exact directory, and there is a final line with the resolved output directory. Return values stay unchanged, and so does the rule that a failed probe sets nothing else. The existing comment "returns false with nothing else set" remains true, because logging sets no field.

CleanUpdateLaterKey deletes a stored "fw_<serial>_<version>" value when its version differs from the current firmware, and it does so without a word. For a stored "fw_ABC_1.2" and a current firmware of "1.3", the value disappears today and nothing is logged. With the change, it logs "CleanUpdateLaterKey: removing fw_ABC_1.2 (stored firmware 1.2, current 1.3)" first. I do not need a null guard there. The same method has already called m_dashboard.getRegHelperInstance() a few lines earlier, so a null form would have failed before that point.

openSubKeyToWrite is a copy of openSubKey, and its catch still prints "openSubKey: Exception:". A denied write-open of the HKLM key is a likely failure when the program runs without elevation. Right now it reads in the log exactly like a failed read. I will change the prefix to the method's real name and add the path. In that catch RegInstalledKey is known to be non-null, so RegSelletorPath has been set by Init and the text is never "null".

DeleteBoolKey and GetKeyFromPartialName both log from their catch blocks with no null check on m_dashboard. The background trim worker builds its helper with Init(null). On such an instance, an ArgumentException from DeleteValue for a missing name is caught, and then the catch throws a NullReferenceException while trying to report it. The diagnostic path turns a handled error into an unhandled one. I will add the same guard the rest of the file uses. This is a behaviour change a caller could notice: with no form attached, DeleteBoolKey and GetKeyFromPartialName swallow the error as their comments already promise, where before they threw. With a form attached, nothing changes except the message text.

Those two messages also lack the value involved. "DeleteBoolKey: Exception: No value exists with that name" does not say which name. The lookup logs under "GetKeyName", which is not a method in the class. Each will carry its name argument and its real method name. For DeleteBoolKey("fw_X_1") on a key without that value and with a form attached, the log becomes "DeleteBoolKey: name=fw_X_1 Exception: ..." followed by the framework's message.

I considered a separate log line in openSubKeyToWrite's else branch for the "Init never succeeded" case. I decided against it because the writers are documented as returning quietly in that case. The new Init failure lines already explain why later writes vanish, so the cause is logged once at its source rather than on every write.

A test should pin down several things. Init with neither key present still returns false and leaves nothing set. Init with an empty InstallPath returns false and logs the missing value. DeleteBoolKey on a missing name with a null form returns without throwing. CleanUpdateLaterKey still keeps a matching entry and removes a stale one, and now logs only the removal.

@@ -85,21 +85,38 @@
                 }
                 else
                 {
+                    if (m_dashboard != null)
+                        m_dashboard.getDebugPrintInstance().print("Init: product key not found under HKLM\\" + RegSelletorPath_x86
+                            + " or HKLM\\" + RegSelletorPath_x64);
                     return false;
                 }
             }
+
+            if (m_dashboard != null)
+                m_dashboard.getDebugPrintInstance().print("Init: using product key HKLM\\" + RegSelletorPath);
 
             m_strInstallDir = GetValueKey(RegInstallFolder);
             if (m_strInstallDir == String.Empty)
+            {
+                if (m_dashboard != null)
+                    m_dashboard.getDebugPrintInstance().print("Init: " + RegInstallFolder + " is missing or empty under HKLM\\" + RegSelletorPath);
                 return false;
+            }
 
             // No separator is added, so InstallPath must already end in a backslash: X:\App\
             // becomes X:\App\Resources, and after the append below X:\App\Resources\.
             m_strCurrentOutputDir = m_strInstallDir + "Resources";
             if (!Directory.Exists(m_strCurrentOutputDir))
+            {
+                if (m_dashboard != null)
+                    m_dashboard.getDebugPrintInstance().print("Init: creating output directory " + m_strCurrentOutputDir);
                 Directory.CreateDirectory(m_strCurrentOutputDir);
+            }
             
             m_strCurrentOutputDir += "\\";
+
+            if (m_dashboard != null)
+                m_dashboard.getDebugPrintInstance().print("Init: output directory " + m_strCurrentOutputDir);
 
             return true;
         }
@@ -137,6 +154,8 @@
                     string firmware_version_reg = key_name.Substring(i, key_name.Length - i);
                     if (firmware_version != firmware_version_reg)
                     {
+                        m_dashboard.getDebugPrintInstance().print("CleanUpdateLaterKey: removing " + key_name + " (stored firmware "
+                            + firmware_version_reg + ", current " + firmware_version + ")");
                         m_dashboard.getRegHelperInstance().DeleteBoolKey(key_name);
                     }
                 }
@@ -266,7 +285,7 @@
             catch (Exception ex)
             {
                 if (m_dashboard != null)
-                    m_dashboard.getDebugPrintInstance().print("openSubKey: Exception: " + ex.Message);
+                    m_dashboard.getDebugPrintInstance().print("openSubKeyToWrite: HKLM\\" + RegSelletorPath + " Exception: " + ex.Message);
 
                 return null;
             }
@@ -571,7 +590,8 @@
             }
             catch (Exception ex)
             {
-                m_dashboard.getDebugPrintInstance().print("DeleteBoolKey: Exception: " + ex.Message);
+                if (m_dashboard != null)
+                    m_dashboard.getDebugPrintInstance().print("DeleteBoolKey: name=" + name + " Exception: " + ex.Message);
             }
         }
 
@@ -602,7 +622,8 @@
             }
             catch (Exception ex)
             {
-                m_dashboard.getDebugPrintInstance().print("GetKeyName: Exception: " + ex.Message);
+                if (m_dashboard != null)
+                    m_dashboard.getDebugPrintInstance().print("GetKeyFromPartialName: name=" + name + " Exception: " + ex.Message);
                 return "";
             }
 
